Several tarot tests check who held the card UI's input lock, or that the right player got a card, but barely check that nobody else got one. The single-card and extra-draw tests look only at P1. The extra-starter queue and no-input tests look only at the chooser sequence. A card handed to the wrong goat, or to a second player, would pass unnoticed.

These tests should pin down exactly which players end up holding one card and which hold none: every player in the scene, not just P1. The goat without input should be confirmed to get no card.

The tests in this area work at two levels. Choosers records the order in which players held the UINavigatorNew input lock. RunTrinkets shows who actually received a card. The room and shrine theories already check every player with Assert.All and Assert.Single. The other tests that route a card to a particular player do not.

ASingleCardGoesToThePlayerWhoPickedItUp confirms the picker's trinkets equal the card, then asserts only that players[0] has none. WhileAnExtraPlayerDrawsItsPartnersDiscardIsAWaitOfDelayPlusAFifth does the same: before the delay it checks only the extra, and after it only the extra and players[0].

AnExtraStartersQueueBeginsWithThePreferredVanillaOwner and APlayerWithoutUsableInputGetsNoTurn check nothing but the chooser sequence. A turn that hands the card to the wrong slot, or also to the idle goat, would still pass as long as the lock moved in the expected order.

Take the four-player single-card case as a concrete example. P4 picks the card up. If the card landed on both P4 and P3, today's test still passes, because it only looks at P4's list and P1's. The same holds in the no-input test: P3's pad is removed and the choosers come out as 1 then 4. Even if P3 still got a card, or P4's card went to P3, nothing would fail today.

I want one assertion that states the whole outcome: these players hold exactly one card each, and every other player in the scene holds none. I'll add a small private helper next to TarotPickUps that walks all the players. It calls Assert.Single for the named holders and Assert.Empty for the rest.

I prefer this to sprinkling more per-player Assert.Empty lines. The four-player cases would need three or four of those each, and a helper over the full array cannot forget a slot.

Every check in use today maps onto the helper without loss. Empty and Single stay Empty and Single for the same players; the others just gain checks. The single-card test keeps its Assert.Equal on the picker's list, because that ties the card to the exact one drawn, which the count alone does not.

Here are the expected outcomes per test.

In the extra-draw test, at 2.1 seconds nobody should hold a card yet. The extra draws first and the partners' turns come after, so I call the helper with no holders. After the further 0.15 seconds only the extra should hold one. That is probably true for P2 and, with four players, the other extra as well, since turns run one after another.

In the extra-starter theory, every present player should end with one card. In the four-player case the choosers are 4, 1, 3, and P2 receives its card through P1's vanilla turn. The two-player case with slots 1 and 2 has choosers 3, 2, and both players present should end with one card.

In the no-input test, P1, P2 and P4 should each hold one card and P3 none. This is probably how the addon treats a goat it does not count as active: it skips the goat entirely rather than drawing for it without a turn.

Two comments need updating so they stay true. The comment above the no-input test should now say that such a goat gets no card, and the queue comment should mention that everyone present still ends with a card.

The helper takes the full players array, so the World variant with missing slots works too. It only checks the players actually spawned, and the Lamb's absence in the two-slot case is not asserted on.

@@ -56,6 +56,17 @@
 
     private static int TarotPickUps() => UnityEngine.Object.FindObjectsOfType<PickUp>().Count(p => p.type == TWO_FAVOR_TAROT);
 
+    /// <summary>Asserts that each of the holders has exactly one card and every other player none, so a card
+    /// that lands on the wrong player, or on a second one, fails the test.</summary>
+    private static void AssertCardsHeldBy(PlayerFarming[] players, params PlayerFarming[] holders)
+    {
+        foreach (PlayerFarming p in players)
+        {
+            if (holders.Contains(p)) Assert.Single(p.RunTrinkets);
+            else Assert.Empty(p.RunTrinkets);
+        }
+    }
+
     [Fact]
     public void TheAddonLoadsAfterTheExpansionWithEveryPatchPlaced()
     {
@@ -88,10 +99,9 @@
         PlayerFarming extra = players[count - 1];
         new GameObject("Tarot").AddComponent<Interaction_Tarot>().OnInteract(extra.state);
         EngineLoop.Run(2.1f);
-        Assert.Empty(extra.RunTrinkets);
+        AssertCardsHeldBy(players);
         EngineLoop.Run(0.15f);
-        Assert.Single(extra.RunTrinkets);
-        Assert.Empty(players[0].RunTrinkets);
+        AssertCardsHeldBy(players, extra);
     }
 
     [Theory]
@@ -118,7 +128,7 @@
         card.OnInteract(players[count - 1].state);
         EngineLoop.Run(1f);
         Assert.Equal(new[] { card.Card }, players[count - 1].RunTrinkets);
-        Assert.Empty(players[0].RunTrinkets);
+        AssertCardsHeldBy(players, players[count - 1]);
     }
 
     [Fact]
@@ -154,6 +164,7 @@
 
     // P4 starting: the preferred vanilla owner (the Lamb when active), then the other extra. Without the
     // Lamb the preferred owner is P2 (and P3 counts as active only as the starter: slots past playersCount don't).
+    // Every player present still ends with exactly one card.
     [Theory]
     [InlineData(new[] { 0, 1, 2, 3 }, 3, new[] { 4, 1, 3 })]
     [InlineData(new[] { 1, 2 }, 2, new[] { 3, 2 })]
@@ -162,10 +173,11 @@
         PlayerFarming[] players = World(slots);
         new GameObject("Tarot").AddComponent<Interaction_Tarot>().OnInteract(players.First(p => p.playerID == starter).state);
         Assert.Equal(choosers, Choosers(8f));
+        AssertCardsHeldBy(players, players);
     }
 
     // A goat counts only with a pad or the keyboard on its Rewired player (the Lamb always counts; the expansion keeps the
-    // keyboard with the Lamb, so a goat without a pad has no turn).
+    // keyboard with the Lamb, so a goat without a pad has no turn and gets no card).
     [Fact]
     public void APlayerWithoutUsableInputGetsNoTurn()
     {
@@ -173,6 +185,7 @@
         players[2].rewiredPlayer.controllers.RemoveController(players[2].rewiredPlayer.controllers.Joysticks[0]);
         new GameObject("Tarot").AddComponent<Interaction_Tarot>().OnInteract(players[0].state);
         Assert.Equal(new[] { 1, 4 }, Choosers(8f));
+        AssertCardsHeldBy(players, players[0], players[1], players[3]);
     }
 
     [Fact]
